Looking up the EWC code for a product code through an account segment's waste streams, whether the segment comes from an address or an account, costs more database work than it should. It loads a whole tracked waste stream, then usually goes back for the linked EWC row just to read one string. Each lookup should need a single stream query, with the same codes and empty strings returned, because product lookups call it repeatedly.

Both lookups by product code fetch an entire EWCWasteStream entity with FirstOrDefault and then read wasteStream.EWCCode.Code. That second step goes through a navigation property, so unless the EWC row is already loaded in the context, or load options fetch it eagerly, LINQ to SQL issues another select for it. The caller only wants one string, yet it pays for two round trips, two materialised entities and the change tracking for both. The product helper calls both of these methods, one with an address and one with an account, probably while building product data for many rows, so the extra query multiplies.

The two filters are the same apart from how the segment id is obtained: same segment, a product present, matching Product.Code, not deleted. I therefore move the filter into one private method that takes the segment id and projects only EWCCodeId and EWCCode.Code. The parameter is int? because one caller holds a nullable id and the other passes AccountSegment.Id, which fits either way. The guards in both callers stay where they are, so an empty waste code or a missing segment still never reaches the query.

I project two fields rather than only the code because the present lines distinguish two cases: a stream with no EWCCodeId gives an empty string, while a linked row whose Code is null gives null. Selecting just the code and coalescing would turn that null into an empty string. Compiling the query is another option, but a compiled query cannot be reused across contexts with different load options, and I would have to check every caller first. Removing the round trip is the larger gain and carries no such condition.

Take waste code "MIX1" in segment 12, with a stream whose EWCCodeId is 7 and whose linked Code is "200301". Today that is one select for the stream and normally a second for row 7, returning "200301"; afterwards one joined select returns "200301". If the stream's EWCCodeId is null, both forms return "". If no stream matches, the projection yields null and the result is again "".

Two subtleties remain. The projection reads database values, so an unsubmitted change to a stream already tracked by the context no longer shows through; these are read lookups, so that is probably irrelevant, but it is a real difference. Also, neither form orders the streams, so which of several duplicates comes first is still up to the database. The nullable key should translate to an outer join, so a stream without an EWC code is not filtered out in favour of another. A test should pin down the linked, unlinked, null Code and no-match cases for both entry points, and count the commands in the context log to confirm that only one touches the waste streams and none follows for the EWC row.

@@ -297,12 +297,7 @@
                 AccountSegment AccountSegment = GetSegment(AccountId, dc);
                 if (!string.IsNullOrEmpty(wasteCode)&& AccountSegment!= null)
                 {
-                    // Matches the waste stream by the product's code rather than its Id. Streams
-                    // without a product are excluded first.
-                    EWCWasteStream wasteStream = dc.EWCWasteStreams.Where(a => a.AccountSegmentId == AccountSegment.Id && a.ProductId != null && a.Product.Code == wasteCode && !a.Deleted).FirstOrDefault();
-                    if (wasteStream != null)
-
-                        return wasteStream.EWCCodeId == null ? "" : wasteStream.EWCCode.Code;
+                    return GetEWCCodeFromSegmentWasteStream(wasteCode, AccountSegment.Id, dc);
                 }
             }
             return "";
@@ -338,13 +333,30 @@
                 int? AccountSegmentId = AddressHelper.GetAccountSegmentIdFromAddressId(AddressId, dc);
                 if (!string.IsNullOrEmpty(wasteCode) && AccountSegmentId != null)
                 {
-                    EWCWasteStream wasteStream = dc.EWCWasteStreams.Where(a => a.AccountSegmentId == AccountSegmentId && a.ProductId != null && a.Product.Code == wasteCode && !a.Deleted).FirstOrDefault();
-                    if (wasteStream != null)
-
-                        return wasteStream.EWCCodeId == null ? "" : wasteStream.EWCCode.Code;
-                }
-            }
-            return "";
+                    return GetEWCCodeFromSegmentWasteStream(wasteCode, AccountSegmentId, dc);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the EWC code of the first non-deleted waste stream for the segment and product
+        /// code. Only the needed columns are selected, so the linked EWC row comes back with the
+        /// stream in one query and no entities are tracked.
+        /// </summary>
+        private static string GetEWCCodeFromSegmentWasteStream(string wasteCode, int? segmentId, ZalroniaDataContext dc)
+        {
+            // Matches the waste stream by the product's code rather than its Id. Streams without a
+            // product are excluded first.
+            var match = dc.EWCWasteStreams
+                .Where(a => a.AccountSegmentId == segmentId && a.ProductId != null && a.Product.Code == wasteCode && !a.Deleted)
+                .Select(a => new { a.EWCCodeId, a.EWCCode.Code })
+                .FirstOrDefault();
+            if (match == null || match.EWCCodeId == null)
+            {
+                return "";
+            }
+            return match.Code;
         }
 
 
